The toggle command for turntable presentation and the play/pause command can only flip whatever state they find. A menu entry, shortcut or remote button meant to say "play" or "leave the presentation" does the opposite when the turntable is already there. Callers should be able to pass true or false as the command parameter, as a boolean or as text, to ask for on or off, playing or paused. When the requested state already holds, the command should be disabled and do nothing. Without a parameter, or with any other value, both commands must behave as they do now.

Both toggle commands decide what to do purely from the view model. The presentation toggle looks at IsTurntablePresentationModeOn and either creates or removes the turntable, and play/pause looks at IsPlaying and runs either EndTurntable or StartTurntable. The routed event arguments carry a Parameter, but neither pair of handlers reads it, so whatever the sender wanted to say about direction is lost.

That is fine for a single button that shows the current state. It is wrong for anything with a fixed meaning. If a "Play" entry is wired to the play/pause command and the turntable is already turning, IsPlaying is true, the first branch runs and the turntable stops. The same goes for a "Leave presentation" entry used when the mode is off: it creates a turntable.

The sender can't reliably guard against this itself. It would have to read the view model, compare, and then decide whether to send the command, which repeats in every view the decision these handlers exist to make. The handlers already hold the state, so the comparison belongs here.

One alternative is a set of separate commands for play, pause, enter and leave. That needs new entries in TurntablePresentationCommands, which is defined elsewhere, and more bindings for actions the two existing commands already cover. A routed command has a parameter for exactly this purpose, so I prefer to give it a meaning: true asks for the presentation to be on or the turntable to be playing, false asks for the opposite, and nothing means flip.

The parameter can arrive in two shapes. Code that calls the command passes a boxed bool. A CommandParameter written as plain text in XAML arrives as a string, because the property is typed as object and nothing converts it. I accept both, using bool.TryParse for the text. It ignores case and surrounding white space and returns false for null, so a missing parameter needs no special branch.

Anything else yields null from the new GetRequestedState and keeps the plain toggle. I considered disabling the command for an unknown value, but today any parameter is ignored, and a view that happens to pass some model object must go on working. The one case that does change is a sender that already passes a boolean or the text "true" or "false". I think that is unlikely while the value has no effect, but the views binding these two commands still have to be checked for it.

Since each state has only two values, asking for a particular one is either a flip or nothing at all. So I don't need a second path that maps the requested value to a command. One question is enough: would this parameter change the current state? WouldChangeState answers it, and the existing choice between the two view model commands stays as the only place that picks a direction.

For enablement, I combine that answer with the present gate instead of replacing it. The presentation toggle still requires CanToggleTurntablePresentationMode, and play/pause still requires the presentation mode to be on. With no parameter the added condition is always true, so the result is exactly the old gate. With a requested state that already holds, the command is disabled, which lets a fixed "Play" entry grey out while the turntable is playing.

The execute handlers ask the same question again and return early when there is nothing to do. It may look redundant next to the enablement check, but the failure it prevents is the worst one here: a request for "on" that removes the turntable. I would rather have the handler be correct on its own than depend on enablement having been evaluated at the right moment. Each handler reads its state into a local once, so the check and the branch can't disagree.

Take play/pause with the presentation mode on, IsPlaying true and a parameter of true. Under the present lines CanExecute is true and executing runs EndTurntable, so asking to play stops the turntable. Under the new lines WouldChangeState compares true with true and gives false, so CanExecute is false, and the execute handler would return without running either command. With the text "False" in the same state, the parsed value differs from the current one, CanExecute is true and EndTurntable runs, as asked.

Now take the presentation toggle with the mode off and toggling allowed. A null parameter creates a turntable both before and after. A parameter of false creates one today, although the sender asks for the mode to be off; afterwards the command is disabled and nothing is created. If CanToggleTurntablePresentationMode is false, a parameter of true does not override it, and the command stays disabled.

One combination deserves a thought: asking for playing while the presentation mode is off. It could be read as "enter the presentation and start", but that would make play/pause create turntables, which it has never done. I keep the gate, so the command is simply disabled. Enablement is refreshed whenever WPF queries the commands again, just as for the present expressions, so I add no notification of my own.

Some comments have to move with the behaviour. The one saying play/pause is available whether or not the turntable is playing is only true without a requested state, and the file's opening summary says the choice comes from the mode or playing state alone. I correct both and describe the parameter in the constructor's documentation, where someone wiring the commands is likely to look. The constructor's signature does not change, so the view context that exposes these handlers and the main window controller that picks them up are unaffected.

Tests should pin down, for each of the two commands, both current states against null, true, false, the text "True" and "False", and an unrelated object. For each they should check the enablement and which view model command ran, if any. The most important cases are the matching ones, where neither command may run, and the null and unrelated ones, where the flip must stay as it is. A further pair should confirm that a requested state never enables a command whose existing gate is closed.

@@ -4,8 +4,9 @@
  * bound unless the product's feature settings support turntable presentation, so otherwise these
  * commands stay unhandled by this class. Add, remove and reset leave both enablement and action to
  * the view model's own commands. Toggle and play/pause each pick between two of those commands
- * from the presentation mode or the playing state. Accelerate, decelerate and reverse are enabled
- * only while playing.
+ * from the presentation mode or the playing state. Their command parameter may name the wanted
+ * state; they then only ever move to that state and are disabled while it already holds.
+ * Accelerate, decelerate and reverse are enabled only while playing.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         ///     Instantiate an instance of this class to start handling 
         ///     commands on the given target view model.
         /// </summary>
+        /// <remarks>
+        ///     ToggleTurntableForSelectedModels and ToggleTurntablePlayPause accept an optional
+        ///     command parameter, either a boolean or the text "True" or "False". True asks for
+        ///     the presentation to be on or the turntable to be playing, false asks for the
+        ///     opposite. Without such a parameter both commands flip the current state.
+        /// </remarks>
         /// <param name="documentViewModel"> Main viewModel of the app. </param>
         /// <param name="turntableViewModel"> Turntable viewModel of the app.</param>
         public TurntablePresentationCommandHandlers(DocumentViewModel documentViewModel, TurntablePresentationViewModel turntableViewModel, IComposerProductSettings productSettings)
@@ -51,6 +58,37 @@
             commandBindings.Add(new CommandBinding(TurntablePresentationCommands.RemoveTurntable, ExecuteRemoveTurntable, CanRemoveTurntable));
         }
 
+        /// <summary>
+        ///     Reads the state that the sender of a toggle command asks for.
+        /// </summary>
+        /// <param name="parameter"> Parameter of the routed command. </param>
+        /// <returns> True for on, false for off, null when no state is asked for. </returns>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // A CommandParameter written as plain text in XAML arrives as a string.
+            bool parsedState;
+            if (bool.TryParse(parameter as string, out parsedState))
+                return parsedState;
+
+            // A missing parameter, or one that names no state, means a plain toggle.
+            return null;
+        }
+
+        /// <summary>
+        ///     Tells whether a toggle command with the given parameter has anything to do.
+        /// </summary>
+        /// <param name="parameter"> Parameter of the routed command. </param>
+        /// <param name="currentState"> State that the command would flip. </param>
+        /// <returns> False only when the requested state already holds. </returns>
+        private static bool WouldChangeState(object parameter, bool currentState)
+        {
+            bool? requestedState = GetRequestedState(parameter);
+            return !requestedState.HasValue || requestedState.Value != currentState;
+        }
+
         private bool IsTurntableApplied()
         {
             return turntableViewModel.IsTurntablePresentationModeOn;
@@ -93,14 +131,24 @@
         {
             // This is gated by CanToggleTurntablePresentationMode, not by the CanExecute of
             // CreateTurntable or RemoveTurntable, which the execute handler does not consult.
-            e.CanExecute = turntableViewModel.CanToggleTurntablePresentationMode;
+            // A requested state that already holds disables the command as well, so an entry that
+            // only enters or only leaves the presentation is greyed out when it has nothing to do.
+            e.CanExecute = turntableViewModel.CanToggleTurntablePresentationMode
+                && WouldChangeState(e.Parameter, turntableViewModel.IsTurntablePresentationModeOn);
         }
 
         private void ExecuteToggleTurntableForSelectedModels(object sender, ExecutedRoutedEventArgs e)
         {
+            bool isPresentationModeOn = turntableViewModel.IsTurntablePresentationModeOn;
+
+            // Flipping a state that is already the requested one would do the opposite of what
+            // the sender asks for.
+            if (!WouldChangeState(e.Parameter, isPresentationModeOn))
+                return;
+
             // When the mode is off, a turntable is created; when it is on, the turntable is
             // removed, so one command both enters and leaves the presentation.
-            if(!turntableViewModel.IsTurntablePresentationModeOn)
+            if (!isPresentationModeOn)
             {
                 turntableViewModel.CreateTurntable.Execute(null);
                 return;
@@ -111,17 +159,32 @@
 
         private void CanToggleTurntablePlayPause(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Play/pause is available whenever the presentation mode is on, whether or not the
-            // turntable is currently playing.
-            e.CanExecute = turntableViewModel.IsTurntablePresentationModeOn;
+            // Play/pause needs the presentation mode to be on. Without a requested state it is
+            // then available whether or not the turntable is currently playing; with one, only
+            // while the turntable is not yet in that state.
+            e.CanExecute = turntableViewModel.IsTurntablePresentationModeOn
+                && WouldChangeState(e.Parameter, turntableViewModel.IsPlaying);
         }
 
         private void ExecuteToggleTurntablePlayPause(object sender, ExecutedRoutedEventArgs e)
         {
+            bool isPlaying = turntableViewModel.IsPlaying;
+
+            // A request to play must not stop a playing turntable, nor a request to pause start
+            // a stopped one.
+            if (!WouldChangeState(e.Parameter, isPlaying))
+                return;
+
             // IsPlaying picks the branch: a playing turntable stops through EndTurntable, and a
             // stopped one starts through StartTurntable.
-            if (turntableViewModel.IsPlaying) { turntableViewModel.EndTurntable.Execute(null); }
-            else { turntableViewModel.StartTurntable.Execute(null); }
+            if (isPlaying)
+            {
+                turntableViewModel.EndTurntable.Execute(null);
+            }
+            else
+            {
+                turntableViewModel.StartTurntable.Execute(null);
+            }
         }
 
         private void CanAccelerateTurntable(object sender, CanExecuteRoutedEventArgs e)
